The alert popup stays on screen until the player presses a button or the escape key. Some messages, such as a brief notice or a warning that should not block play forever, would be better as an alert that dismisses itself after a few seconds. The caller also needs to tell such a timeout apart from a real button press. Add an optional auto-close delay and a configurable result code for the timeout. Alerts that do not ask for it must behave exactly as they do today, including the button lock while opening.

Today the popup has exactly three ways to close. OnBtnOK, OnBtnCancel and OnBtnClose each store a result code in m_nResultArg and call OnCloseAnimation. OnBtnEscape routes through OnBtnClose. Each path checks m_bButtonLock first. The lock is set in OnShowAnimation and cleared in OnOpenPopup when the scale-open animation finishes. It is set again in OnCloseAnimation and never cleared, because OnClosePopup pops the popup and hands m_nResultArg and ObjArg to Callback. Nothing in the class closes the popup without player input, so a transient notice needs its caller to run its own timer and reach into the popup, and that caller has no clean way to do so.

What I want is a self-dismiss option owned by the popup. I will add two public fields. AutoCloseSeconds is the delay and defaults to 0, which means off. AutoCloseResult is the code the callback receives when the timer fires and defaults to -1. That default matches what close and escape already report, so a caller that only wants "went away without a choice" can leave it alone. A caller that cares can set something like 2 and tell a timeout apart from a deliberate close.

The countdown lives in an Update method. Doing it here is simpler than starting a coroutine from OnOpenPopup, because a coroutine would need its own cancellation when a button closes the popup first. Update returns straight away unless a private running flag is set and m_bButtonLock is clear. It subtracts from a private remaining-time field, and once that reaches zero or below it clears the flag, stores AutoCloseResult in m_nResultArg and calls OnCloseAnimation. The timer then finishes through exactly the same close animation, PopPopup and Callback order as the buttons. It inherits the comment's promise that the popup is already off the stack when the callback runs.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. Alerts are likely to be shown over a paused game, and with timeScale at 0 a scaled countdown would never advance. One cost is that a long stretch with the app in the background may arrive as one large unscaled frame, so the popup could close right after resuming. For a notice that is meant to time out, that is acceptable.

The timer starts in OnOpenPopup, where the lock is released, and not in Start. The player then gets the full delay with the panel fully open, and the countdown cannot overlap the open animation. OnOpenPopup arms it only when AutoCloseSeconds is greater than 0, so zero or negative values leave the running flag false, and Update does nothing for every existing alert. OnCloseAnimation clears the running flag at its very top. A button press, escape, or the timer itself therefore stops any pending countdown before the close begins. The lock check in Update already blocks a second close during the closing animation. Clearing the flag as well makes the rule explicit and does not depend on the lock staying set forever after close.

Two comments need updating because they become incomplete. The summary on CallbackFunc lists 0, 1 and -1 as the only codes, and it must now mention AutoCloseResult. The header comment describes only button-driven closing, so it gets a sentence about the timer. The escape comment stays true: escape still goes through OnBtnClose, obeys the lock and reports -1.

Take an alert with AutoCloseSeconds 3 and AutoCloseResult 2, where the player never touches it. Under the present lines there is no such setting, and the popup stays up until some button is pressed. Under the new lines, OnOpenPopup sets the remaining time to 3 once the open animation ends. About three seconds of unscaled frames later it reaches zero or below, and m_nResultArg becomes 2. The close animation runs, and Callback receives 2 and ObjArg. If instead the player presses OK one second in, OnBtnOK stores 0 and OnCloseAnimation stops the countdown, so Callback receives 0 once and never 2.

The calls the program makes today keep their behaviour. PushPopupAlert sets only the message, button texts, Callback and ObjArg. The update-failure alert and the framework tests go through that path, so AutoCloseSeconds stays 0. The checks that a Cancel during the open animation is ignored, and that the two-button layout is active, are untouched, since neither UpdateView nor the button handlers change. PushPopupAlert does not yet pass a delay. Probably the next step is a parameter there so callers can reach the option without instantiating the prefab themselves.

A test should pin down three things. First, a popup with AutoCloseSeconds 0 never closes on its own, however many frames run. Second, a positive delay with a custom AutoCloseResult reports that code exactly once after the open animation and the delay. Third, a button press before the delay expires reports the button's code and no later timeout code. Because the countdown uses unscaled time, such a test has to advance real frames or wait in real time. Setting timeScale alone will not drive it.

@@ -2,7 +2,8 @@
  * Shows a message popup with a one-button or two-button layout, chosen by whether ButtonTextCancel
  * is empty, and reports which button closed it. Start fills the view and scales m_objPanel open,
  * with buttons locked until that ends. Each button stores a result code and scales the panel shut.
- * The popup is then popped and Callback gets the code with ObjArg.
+ * The popup is then popped and Callback gets the code with ObjArg. If AutoCloseSeconds is positive,
+ * the popup also closes itself that many seconds after it opens and reports AutoCloseResult.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,9 @@
 public class UIPopupAlert2 : HPopup
 {
 	/// <summary>
-	/// Receives the result code: 0 for OK, 1 for Cancel, and -1 for close or the escape key, along
-	/// with the caller's ObjArg.
+	/// Receives the result code: 0 for OK, 1 for Cancel, -1 for close or the escape key, and
+	/// AutoCloseResult when the popup closes itself after AutoCloseSeconds, along with the caller's
+	/// ObjArg.
 	/// </summary>
 	public delegate void CallbackFunc(int a_nButtonIndex, object a_objArg);
 	public Text m_textMessage;
@@ -38,6 +40,21 @@
 	/// </summary>
 	private bool m_bButtonLock = false;
 	private int m_nResultArg = 0;
+	/// <summary>
+	/// Seconds the popup stays up after its open animation before it closes by itself. Zero or less,
+	/// the default, turns the timer off so only a button or the escape key closes it.
+	/// </summary>
+	public float AutoCloseSeconds = 0.0f;
+	/// <summary>
+	/// Result code passed to Callback when the timer closes the popup. It defaults to -1, the same
+	/// code as close and escape, but a caller can pick its own value to tell a timeout apart.
+	/// </summary>
+	public int AutoCloseResult = -1;
+	/// <summary>
+	/// Time left before the popup closes itself; only counted while m_bAutoCloseRunning is set.
+	/// </summary>
+	private float m_fAutoCloseRemain = 0.0f;
+	private bool m_bAutoCloseRunning = false;
 
     void Awake()
     {
@@ -50,6 +67,20 @@
     {
 		OnInit();
     }
+
+	void Update() {
+		if(!m_bAutoCloseRunning || m_bButtonLock)
+			return;
+
+		// Unscaled time keeps the countdown going while the game is paused with timeScale 0.
+		m_fAutoCloseRemain -= Time.unscaledDeltaTime;
+		if(m_fAutoCloseRemain > 0.0f)
+			return;
+
+		m_bAutoCloseRunning = false;
+		m_nResultArg = AutoCloseResult;
+		OnCloseAnimation();
+	}
 
 	void OnInit() {
 		UpdateView();
@@ -69,9 +100,18 @@
 	void OnOpenPopup() {
 		m_bButtonLock = false;
 		UpdateView();
+
+		// The countdown starts only once the open animation ends, so the full time is visible.
+		if(AutoCloseSeconds > 0.0f) {
+			m_fAutoCloseRemain = AutoCloseSeconds;
+			m_bAutoCloseRunning = true;
+		}
 	}
 
 	void OnCloseAnimation() {
+		// Any close, by button, escape or the timer itself, stops the countdown so it cannot fire
+		// a second close once the lock is released.
+		m_bAutoCloseRunning = false;
 		m_bButtonLock = true;
 		HScaleAnimation animComponet = m_objPanel.GetComponent<HScaleAnimation>();
 		if(animComponet != null) {
